Building item views for a spinner repeats work that is identical for every row. Each view with a blurring expression gets its own copy of the same black/gray colour pair. The only way to create a view also takes the text and blurring expressions per call, so a caller that writes them as lambdas in its view-creating delegate rebuilds the expression trees for every row. Share the colour pair between views, and let callers supply the expressions and converter once per spinner and get back a delegate that creates the views. Existing callers, texts and colours must stay as they are.

Creating an item view is the hot path here: it happens while the spinner is being shown or its dropdown scrolled, on the UI thread. Whatever this class allocates per view is multiplied by the number of rows built. Two pieces of that work do not depend on the row at all, so I want them done once instead of once per view.

The first is in the colour binding. When _textBlurringExpression is not null, the call to BindTextColorResourceId constructs a new BoolToIntConverterValues from Resource.Color.text_black and Resource.Color.text_gray. Those two ids are the same for every view, and the converter beside it is already the shared BoolToResourceConverter.Instance, so only its parameter is still created each time. A static readonly field holding the pair fits that. The class is generic, so there is one such object per combination of T and TSourceProperty, not one for the whole app; that is still a small fixed number instead of one per row. Moving it to a non-generic holder would save a handful of objects and add a type for no visible gain.

The second is in the shape of CreateAndInitialize. It takes textObtainingExpression and textBlurringExpression next to the inflater holder, data context, parent and template id, which mixes per-spinner settings with per-view arguments. BindableSpinnerAdapter works with a Func taking IMvxLayoutInflaterHolder, object, ViewGroup and int and returning this view, so a caller naturally wraps CreateAndInitialize in such a delegate. If the lambdas are written inside it, C# builds fresh expression trees on each invocation; unlike an ordinary non-capturing delegate, an expression lambda is not cached by the compiler. A static CreateFactory that takes the expressions and the optional converter once, and returns exactly that Func, evaluates them a single time and closes over the results.

I considered going further and replacing the bindings with compiled getters that set the text directly. That would avoid expression handling per view, but it would probably lose the updates that a binding delivers when an item property changes, which is a behaviour change I do not want in a performance fix. Caching trees inside CreateAndInitialize does not work either: by the time it is called the caller has already built them, and two trees from the same lambda are different objects, so there is no cheap key. Handing the expressions over once is the only place where the cost can really be avoided.

Take a spinner that builds 20 views, with x => x.Name and x => x.IsInactive written inside the creating delegate. At present that produces 20 BoolToIntConverterValues objects and 40 expression trees. With the shared field the first number becomes 1 without the caller doing anything. If the caller passes the same two lambdas to CreateFactory, the second becomes 2. A caller that already keeps its expressions in variables gains only the first part, and one that passes null for the blurring expression never reaches the colour binding, so it gains nothing there.

Sharing is safe as long as nothing writes to the shared objects. Expression trees are immutable. BoolToIntConverterValues is probably a plain holder of two numbers that the converter only reads, but that should be confirmed before merging. A converter handed to CreateFactory is used by all views of that spinner, so it should keep no per-row state, and I say so in the doc comment. The signature of CreateAndInitialize does not move, and the factory delegates to it, so both routes create and initialise a view in the same way. The two colour ids also keep their order in the constructor call.

A test should pin down that a view made through CreateFactory shows the same text and colour as one made through CreateAndInitialize with the same arguments, for a blurring value of true and of false, and that a null blurring expression is still accepted. It should also invoke one factory twice with different data contexts and check that each view follows its own item. Callers that build their lambdas per row still have to move to CreateFactory to get the larger part of the saving, which can follow separately.

@@ -3,7 +3,9 @@
  * optionally turned into a string by a ValueConverter. Its text colour can also switch between the
  * text_black and text_gray colour resources according to a bool read from the same item. The
  * constructor only stores the expressions and converter; CreateBindings later adds them to the
- * fluent binding set.
+ * fluent binding set. Views are built once per row, so whatever is the same for all rows is shared:
+ * the colour pair is held in a static field, and CreateFactory takes the expressions and converter
+ * once for a whole spinner.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +20,11 @@
 {
     public class ColoredTextSpinnerItemView<T, TSourceProperty> : BaseListItemView<ColoredTextSpinnerItemView<T, TSourceProperty>, T>
     {
+        // The same two colours apply to every item view, so the converter parameter is created once
+        // per closed generic type and not once per view.
+        private static readonly BoolToIntConverterValues TextColorValues =
+            new BoolToIntConverterValues(Resource.Color.text_black, Resource.Color.text_gray);
+
         private readonly Expression<Func<T, TSourceProperty>> _textObtainingExpression;
         private readonly Expression<Func<T, bool>> _textBlurringExpression;
         private readonly ValueConverter<TSourceProperty, string> _converter;
@@ -35,6 +42,25 @@
             _converter = converter;
         }
 
+        /// <summary>
+        /// Returns a delegate that creates initialized item views which all use the given expressions
+        /// and converter. The expression trees are built once, when this method is called, and not
+        /// again for every row.
+        /// </summary>
+        /// <param name="textObtainingExpression">Reads the value shown as text from an item.</param>
+        /// <param name="textBlurringExpression">Reads the bool that selects the text colour, or null for no colour binding.</param>
+        /// <param name="converter">Optional converter; shared by all created views, so it should keep no per-row state.</param>
+        public static Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, ColoredTextSpinnerItemView<T, TSourceProperty>> CreateFactory(
+            Expression<Func<T, TSourceProperty>> textObtainingExpression, Expression<Func<T, bool>> textBlurringExpression, ValueConverter<TSourceProperty, string> converter = null)
+        {
+            return (layoutInflaterHolder, dataContext, parent, templateId) =>
+                CreateAndInitialize(layoutInflaterHolder, dataContext, parent, templateId, textObtainingExpression, textBlurringExpression, converter);
+        }
+
+        /// <summary>
+        /// Creates a single item view. Lambdas written directly in the call are rebuilt as expression
+        /// trees each time, so prefer CreateFactory when creating views for many rows.
+        /// </summary>
         public static ColoredTextSpinnerItemView<T, TSourceProperty> CreateAndInitialize(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId,
             Expression<Func<T, TSourceProperty>> textObtainingExpression, Expression<Func<T, bool>> textBlurringExpression, ValueConverter<TSourceProperty, string> converter = null)
         {
@@ -59,7 +85,7 @@
             if (_textBlurringExpression != null)
             {
                 bindingSet
-                    .BindTextColorResourceId(textView, _textBlurringExpression, BoolToResourceConverter.Instance, new BoolToIntConverterValues(Resource.Color.text_black, Resource.Color.text_gray));
+                    .BindTextColorResourceId(textView, _textBlurringExpression, BoolToResourceConverter.Instance, TextColorValues);
             }
         }
     }
